What sets one camera model apart is spread over every accessor in `JalriLiaModelInfo`: each has its own switch or its own comparison with `MoveSE`. Supporting another model means finding every one of them, and a missed spot silently gives wrong ranges.

The accessors already disagree. An undefined enum value gets the name and raw string of `MoveSE`, but the tally support, sharpness range, iris numbering and shutter labels of the other models.

Describe each model's traits in one place, and have an undefined value treated as `MoveSE` throughout. Results for the three defined models and the stored strings must not change.

The class answers one question, what a given camera model is like, but it answers it a trait at a time. `RawValue` and `DisplayName` switch over the enum, `FromRawValue` switches over the same strings in the other direction, and `SupportsTally`, `SharpnessRange`, `AutoSharpnessValue`, `IrisChoices` and `ShutterChoices` each compare with `MoveSE`. To know everything about one model I have to read eight members and put the picture together myself.

That shape has two different fallbacks built in. The switches name `Move4K` and `Link4K` and let everything else fall to the `MoveSE` strings. The comparisons single out `MoveSE` and let everything else fall to the other side. For the three defined values the two approaches agree, so nothing looks wrong today. For any value outside the enum they contradict each other, and for a newly added member they would do the same until every member had been revisited.

A concrete case is `(JalriLiaModel)7`. At present `RawValue` gives "moveSE" and `DisplayName` gives "Move SE", yet `SupportsTally` gives true, `SharpnessRange` gives (0, 11), `AutoSharpnessValue` gives null, the iris stops start at 1 and shutter value 2 is labelled "1/60". No real camera has that combination. With one description per model the same input gives the same two strings, but also false, (0, 16), 16, iris stops starting at 6 and "1/50" for shutter value 2.

I settle on `MoveSE` as the fallback rather than the other side because the existing comment on `RawValue` already promises "moveSE" for an out-of-range value, and that string is what the panel view model stores. Keeping the string and bringing the ranges into line with it leaves the persisted format alone. Throwing on an undefined value would be the stricter choice, but none of these accessors throws for one now, and the panel code is probably not prepared for it.

The way to get there is a small private record holding the traits, one instance per model, and a lookup from the enum value to its instance. Each public accessor then gets its trait from a single property read, with `IrisChoices` and `ShutterChoices` still building their lists from it, and `FromRawValue` searches the same instances by their raw string. Writing and reading the string therefore use the same literal, where today each literal is typed twice and could drift. I could instead turn every comparison into a full switch with an arm per model, which would cure the contradiction, but it would still leave eight places to visit for a new camera.

For the defined models every result has to be identical. `Link4K` still gives "link4K", tally support, (0, 11), no auto sharpness and iris numbering from 1. `MoveSE` still gives (0, 16) with 16 as auto, and F11.0 is still 6. `FromRawValue` stays case-sensitive, because string equality with `==` is ordinal just as the switch is: "moveSE" resolves, while "movese" gives null. A null string also still gives null, since no model has a null raw string.

One trap is initialisation order. Static fields in a C# class are initialised in the order they are written, and the descriptions hold references to `Shutter4K` and `ShutterSE`. If they stood above those arrays they would capture null, and `ShutterChoices` would fail on its first `Select`. So the descriptions go at the end, below both shutter tables, and a comment says why, because a tidy-minded reordering would otherwise break it without any compile error. The fallback instance likewise has to precede the array that contains it.

All public signatures remain as they are, including the tuple element names `Low` and `High` and the nullable return types. That matters because the sharpness command clamps to `SharpnessRange`, and the panel calls several accessors in their static form with the class name. The view model also turns an unrecognised stored string into the enum default, `Move4K`, so a bad saved setting does not lead to an undefined model. The changed fallback can therefore only be noticed by code that casts an arbitrary number to the enum.

The lookup is a linear search over three entries, which is nothing for code that fills choice lists and clamps a number. A dictionary keyed by model would work too, but it would repeat the key beside a description that already carries it. I keep the iris stop labels shared, since only the first number differs between models, and I store just that number. The existing comments on iris numbering and on both shutter tables holding 17 entries remain true.

Tests should pin the full set of traits for each of the three models, including the first iris number and the second shutter label, so a slip in the descriptions shows up. A round trip over every enum member through `RawValue` and `FromRawValue` is worth having too: a member added without its own description would fall back to `MoveSE` and fail it at once. Finally, one case with an undefined value should check that every accessor returns exactly what it returns for `MoveSE`.

@@ -19,48 +19,33 @@
 public static class JalriLiaModelInfo
 {
     /// <summary>
-    /// The default arm gives "moveSE" for the Move SE and for any out-of-range value. FromRawValue
-    /// reads the string back case-sensitively.
+    /// The string the model is stored under. An out-of-range value gives "moveSE", as it takes
+    /// every trait from that model. FromRawValue reads the string back case-sensitively.
     /// </summary>
-    public static string RawValue(this JalriLiaModel m) => m switch
-    {
-        JalriLiaModel.Move4K => "move4K",
-        JalriLiaModel.Link4K => "link4K",
-        _ => "moveSE",
-    };
+    public static string RawValue(this JalriLiaModel m) => ProfileOf(m).RawValue;
 
-    public static JalriLiaModel? FromRawValue(string raw) => raw switch
-    {
-        "move4K" => JalriLiaModel.Move4K,
-        "link4K" => JalriLiaModel.Link4K,
-        "moveSE" => JalriLiaModel.MoveSE,
-        _ => null,
-    };
+    public static JalriLiaModel? FromRawValue(string raw) =>
+        Profiles.FirstOrDefault(p => p.RawValue == raw)?.Model;
 
-    public static string DisplayName(this JalriLiaModel m) => m switch
-    {
-        JalriLiaModel.Move4K => "Move 4K",
-        JalriLiaModel.Link4K => "Link 4K",
-        _ => "Move SE",
-    };
+    public static string DisplayName(this JalriLiaModel m) => ProfileOf(m).DisplayName;
 
     /// <summary>The Move SE has no tally, so the tally switch does not exist on it.</summary>
-    public static bool SupportsTally(this JalriLiaModel m) => m != JalriLiaModel.MoveSE;
+    public static bool SupportsTally(this JalriLiaModel m) => ProfileOf(m).SupportsTally;
 
     /// <summary>Sharpness runs 0..16 on the Move SE, where 16 is Auto.</summary>
-    public static (int Low, int High) SharpnessRange(this JalriLiaModel m) =>
-        m == JalriLiaModel.MoveSE ? (0, 16) : (0, 11);
+    public static (int Low, int High) SharpnessRange(this JalriLiaModel m) => ProfileOf(m).SharpnessRange;
+
     /// <summary>
     /// Only the Move SE has an auto sharpness value, the top of its 0..16 range; other models give
     /// null.
     /// </summary>
-    public static int? AutoSharpnessValue(this JalriLiaModel m) => m == JalriLiaModel.MoveSE ? 16 : null;
+    public static int? AutoSharpnessValue(this JalriLiaModel m) => ProfileOf(m).AutoSharpnessValue;
 
     public static IReadOnlyList<(int Value, string Label)> IrisChoices(this JalriLiaModel m)
     {
         // Close is always 0. The stops are numbered from 6 on the Move SE (F11.0 = 6, F1.8 = 17)
         // and from 1 elsewhere (1..12).
-        var first = m == JalriLiaModel.MoveSE ? 6 : 1;
+        var first = ProfileOf(m).FirstIrisValue;
         var list = new List<(int, string)> { (0, "Close") };
         list.AddRange(IrisStops.Select((s, i) => (i + first, s)));
         return list;
@@ -70,7 +55,7 @@
     {
         // Both tables hold 17 entries, so the 1..17 clamp in JalriLiaCgi.Shutter fits either
         // model.
-        var source = m == JalriLiaModel.MoveSE ? ShutterSE : Shutter4K;
+        var source = ProfileOf(m).ShutterLabels;
         // Values start at 1. For example, on the Move 4K value 2 is "1/60".
         return source.Select((s, i) => (i + 1, s)).ToList();
     }
@@ -87,4 +72,30 @@
 
     private static readonly string[] ShutterSE =
         ["1/30", "1/50", "1/60", "1/100", "1/125", "1/200", "1/250", "1/350", "1/500", "1/725", "1/1000", "1/1500", "1/2000", "1/3000", "1/4000", "1/6000", "1/10000"];
+
+    /// <summary>Everything that sets one model apart; a new model needs one of these.</summary>
+    private sealed record Profile(
+        JalriLiaModel Model,
+        string RawValue,
+        string DisplayName,
+        bool SupportsTally,
+        (int Low, int High) SharpnessRange,
+        int? AutoSharpnessValue,
+        int FirstIrisValue,
+        string[] ShutterLabels);
+
+    // The profiles must stay below the shutter tables: static fields are initialised in the order
+    // they are written, and a profile placed above would hold a null table.
+    private static readonly Profile FallbackProfile =
+        new(JalriLiaModel.MoveSE, "moveSE", "Move SE", false, (0, 16), 16, 6, ShutterSE);
+
+    private static readonly Profile[] Profiles =
+    [
+        new(JalriLiaModel.Move4K, "move4K", "Move 4K", true, (0, 11), null, 1, Shutter4K),
+        new(JalriLiaModel.Link4K, "link4K", "Link 4K", true, (0, 11), null, 1, Shutter4K),
+        FallbackProfile,
+    ];
+
+    private static Profile ProfileOf(JalriLiaModel m) =>
+        Profiles.FirstOrDefault(p => p.Model == m) ?? FallbackProfile;
 }
